The partner tips window's bookkeeping does not match the time it is really open. It reacts to a partner's attribute updates as soon as it is handed that partner, even if it has not opened yet or never does. If it is unregistered without a close first, MultiTeamManager still says it is open and the card is never told to close. The window should follow attribute updates only while it is open, and closing or unregistering, whichever comes first, should end that fully and only once. Closing a window that never opened should just forget the partner. Opening it should work as before.

The window has two pieces of state that should share one lifetime, and today they don't. One is the subscription to the partner's actionUpdateAttribute, the other is partnerTipsWindowIsOpen on MultiTeamManager. The subscription begins when SetPartnerInfo stores a partner, while the flag begins in OnOpenWindow. They end unevenly as well: OnCloseWindow handles both, but OnUnRegister handles only the partner.

The early start comes from SetPartnerInfo doing two jobs. It assigns mPartnerInfo and in the same breath moves OnOnUpdateAttribute onto it. The header comment says the parameter list carries the partner and that opening fills the card, so the assignment happens ahead of OnOpenWindow. An attribute update arriving in between refills a card that nobody has opened, and the open then fills it again. If the open never follows, the partner keeps a handler pointing at this window until something calls SetPartnerInfo again.

The late end is in OnUnRegister, whose whole body is SetPartnerInfo(null). If the window is torn down while open and OnCloseWindow does not run first, partnerTipsWindowIsOpen stays true and mPartnerTips.OnClose() is never called. Whatever reads that flag, probably some multi-team logic, would then believe the tips are on screen until the next complete open and close. I still have to check whether the window framework ever unregisters without closing, but nothing in OnUnRegister protects against it.

Take a partner A that is handed over and then gains an attribute before the window opens. Under the present lines SetPartnerInfo(A) has already attached one handler, so the update reaches OnOnUpdateAttribute and the card is refilled early. Under the new lines mbCardShowing is still false, so SetPartnerInfo(A) only stores A and the update finds no handler from this window. OnOpenWindow then attaches the handler and calls SetPartner(A, isConfig), so the card is filled from A as it stands at that moment and nothing is lost by having ignored the earlier update.

Now take A shown in an open window that gets unregistered directly. At present the handler goes away and mPartnerInfo becomes null, but partnerTipsWindowIsOpen remains true. With the new lines OnUnRegister calls EndCardShowing, which sees mbCardShowing as true, closes the card, detaches the handler, sets the flag to false and forgets A. If OnCloseWindow arrives afterwards, mbCardShowing is already false, so the card is not closed a second time and the manager is not touched again.

The smallest alternative is to copy the flag reset into OnUnRegister. That would cure the stale true, but it leaves the early subscription alone and keeps two separate lists of closing steps that can drift apart again. Having OnUnRegister call OnCloseWindow outright is no better, because after a normal close it would run the card's OnClose twice. One ending that knows whether a showing is in progress covers both orders, so I prefer that.

For the subscription I could also leave the handler attached and have it return early when the window is not open. That hides the symptom but still leaves a partner holding on to a window that may never open. Attaching on open and detaching at the end puts the rule where the lifetime actually is. It needs a separate record of whom we are listening to, because mPartnerInfo may now hold a partner that has no handler from us, and detaching has to target the one that really has it. That is the purpose of mListenedPartner.

SetPartnerInfo still has to cope with a new partner arriving while the window is already open. In that case it passes the partner straight to ListenToPartner, which detaches from the old one before attaching to the new one, so at most one partner can trigger refreshes. If OnOpenWindow runs twice with the same partner, ListenToPartner removes the handler and adds it once, so there is no double refill per update. Passing null simply detaches.

Order matters in a couple of spots. In OnOpenWindow I attach before SetPartner runs, because today the handler is already in place during the fill, and an update raised from inside the fill should still be noticed. In the ending I keep the card's OnClose ahead of the detach, as OnCloseWindow does now. I also set mbCardShowing before the fill, so a fill that throws still leaves a state that a later close cleans up completely.

There is one small difference in the close path. Closing a window that was never opened currently calls mPartnerTips.OnClose() and writes false to the flag anyway. Afterwards it only drops the partner. No fill from OnOpenWindow has taken place and the window has not raised the flag, so there is nothing to undo, and the alternative would be to let a repeated ending close the card again. The null check on mPartnerTips stays, since during teardown the card may already be destroyed.

Callers should not notice anything when opening. The auction page and the treasure effect window open this one through OpenWindowByParamList with a list holding just the partner, and the type they name and the values they pass keep their meaning. The new members are all private, and OnCloseWindow and OnUnRegister keep their signatures. The header comment does need rewriting, because it says the window listens while a partner is set, which would no longer be true.

A test should count handlers on a partner's actionUpdateAttribute and watch the flag. After the partner is stored there should be none, after OnOpenWindow exactly one with the flag true, and after either ending none with the flag false. It should run close then unregister, and unregister then close, and expect the card's OnClose once in each. Two further cases are worth pinning: swapping partner A for B while open, where only B may trigger a refill, and storing a partner that is never opened and then closing, where the partner is forgotten and the card is left alone.

@@ -1,8 +1,10 @@
 /*
  * Hosts a PartnerTips card inside a scroll view as a window. The card is created once in
  * OnInitWindow, the parameter list carries the partner and an optional config flag, and opening
- * fills the card. While a partner is set, the window listens to its attribute updates and refills
- * the card on each change; closing or unregistering drops both the subscription and the partner.
+ * fills the card. From opening until closing or unregistering, the window listens to the partner's
+ * attribute updates and refills the card on each change. Whichever of the two comes first ends the
+ * showing in full: the card is closed, the subscription and the partner are dropped, and the open
+ * flag on MultiTeamManager is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,17 @@
     private PartnerInfo mPartnerInfo;
 
     private bool isConfig;
+
+    /// <summary>
+    /// True from OnOpenWindow until the window is closed or unregistered, whichever comes first.
+    /// </summary>
+    private bool mbCardShowing;
+
+    /// <summary>
+    /// The partner that currently carries the attribute update handler; null while not showing.
+    /// </summary>
+    private PartnerInfo mListenedPartner;
+
     protected override void OnInitWindow()
     {
         GameObject _obj = LoaderManager.Instance.GetUIPrefab("PartnerTips", true);
@@ -53,19 +66,32 @@
 
 
     /// <summary>
-    /// Moves the attribute update handler from the old partner to the new one, so only the current
-    /// partner can trigger refreshes.
+    /// Stores the partner. The attribute update handler follows it only while the card is showing;
+    /// before that, OnOpenWindow is the one to attach it.
     /// </summary>
     void SetPartnerInfo(PartnerInfo _partnerinfo)
     {
-        if (mPartnerInfo != null)
+        mPartnerInfo = _partnerinfo;
+        if (mbCardShowing)
         {
-            mPartnerInfo.actionUpdateAttribute -= OnOnUpdateAttribute;
+            ListenToPartner(mPartnerInfo);
         }
-        mPartnerInfo = _partnerinfo;
-        if (mPartnerInfo != null)
+    }
+
+    /// <summary>
+    /// Moves the attribute update handler from the partner listened to so far to the given one, so
+    /// at most one partner can trigger refreshes. Null only detaches.
+    /// </summary>
+    void ListenToPartner(PartnerInfo _partnerinfo)
+    {
+        if (mListenedPartner != null)
         {
-            mPartnerInfo.actionUpdateAttribute += OnOnUpdateAttribute;
+            mListenedPartner.actionUpdateAttribute -= OnOnUpdateAttribute;
+        }
+        mListenedPartner = _partnerinfo;
+        if (mListenedPartner != null)
+        {
+            mListenedPartner.actionUpdateAttribute += OnOnUpdateAttribute;
         }
     }
 
@@ -78,21 +104,40 @@
     protected override void OnOpenWindow()
     {
         MultiTeamManager.Instance.partnerTipsWindowIsOpen = true;
+        mbCardShowing = true;
+        // Attached before the fill, so an update raised during the fill is not missed.
+        ListenToPartner(mPartnerInfo);
         mPartnerTips.SetPartner(mPartnerInfo, isConfig);
         mScroll.ResetPosition();
     }
 
     protected override void OnCloseWindow()
     {
-        if (mPartnerTips != null)
+        EndCardShowing();
+    }
+
+    /// <summary>
+    /// Common end for OnCloseWindow and OnUnRegister. The first call after an opening closes the
+    /// card and clears the open flag; a further call finds nothing left to end.
+    /// </summary>
+    void EndCardShowing()
+    {
+        if (mbCardShowing)
         {
-            mPartnerTips.OnClose();
+            if (mPartnerTips != null)
+            {
+                mPartnerTips.OnClose();
+            }
+            // The handler is detached before the partner reference is dropped, so no attribute
+            // update can call SetPartner with a null partner.
+            ListenToPartner(null);
+            mbCardShowing = false;
+            MultiTeamManager.Instance.partnerTipsWindowIsOpen = false;
         }
-        // The handler is detached together with the partner reference, so no attribute update
-        // can call SetPartner with a null partner.
+        // A partner may have been set without the window ever opening, so it is always dropped.
         SetPartnerInfo(null);
-        MultiTeamManager.Instance.partnerTipsWindowIsOpen = false;
     }
+
     protected override void OnRegisterEvent()
     {
     }
@@ -100,7 +145,7 @@
 
     protected override void OnUnRegister()
     {
-        SetPartnerInfo(null);
+        EndCardShowing();
     }
 
 
